The bank proxy takes its authorization header once, when it is built, and sends that same value on every call. The header carries a jwt, so a proxy that outlives its token keeps sending a stale one, and the only remedy is to build a new proxy and replace it everywhere it is held.

Let whoever builds the proxy also supply a way to obtain the current header, consulted before each request. If it has nothing to offer, the last known header stays in use. Proxies built with only a fixed header must behave exactly as today.

The constructor copies its authorizationHeader argument into the _authorizationHeader field, and each of the five request-building lines, for Create, Update, Get, GetAll and Delete, passes that field as the first argument of CallServiceParams. The comment in Create says so outright: the header captured at construction is used on every call. None of those places gives the value a chance to change between one request and the next.

That matters because of what the value is. The Spanish comment above the field says it adds the authorization header, a jwt, in the proxy. Tokens of that kind normally carry an expiry, so a header that is right at construction is likely to be wrong at some later point. A proxy created for one short operation never notices. One kept for the length of a session or a long import does, and from then on each request goes out with a value that the service has probably stopped accepting.

Take a proxy built with "token-a" that calls Create, and after the session has moved on to "token-b" calls Get. Under the present lines both requests carry "token-a", because both read the same field and nothing has written to it since the constructor. The owner can only construct a second BankClientProxy with "token-b" and swap it in wherever the first one is held.

The need, then, is for the proxy to ask for the header at the moment it sends. I accept a Func<string> at construction and consult it once per request. The same two calls, with a function that returns "token-a" and later "token-b", then send "token-a" with Create and "token-b" with Get, and the object holding the proxy does nothing in between.

The obvious alternative is a public setter for the header. It is smaller, but it makes the owner responsible for pushing a fresh value before every call that might need it, and forgetting one is exactly today's problem. It also needs a reference to the concrete class, whereas the code that uses the proxy is probably written against a shared client interface. A function handed over at construction leaves the operations' signatures alone and keeps the concern with whoever builds the proxy.

I give the new constructor two parameters, the starting header and the function, instead of the function alone. A second one-parameter constructor would sit beside the string one, and any existing call that passes a literal null would stop compiling, since null converts equally well to string and to Func<string>. With two parameters no call that compiles today becomes ambiguous. The starting header also earns its place, because it is what gets sent while the function has nothing to give. The new constructor chains to the old one, so the base address is still read from the "BankService" entry in a single place.

When the function returns null or an empty string, I treat it as having nothing newer and keep the header already in use. For that to be sensible the proxy has to remember the last good value, not merely the one from construction. Suppose it starts with "token-a" and the function returns "token-b" on the first request and null on the second. Falling back to the constructor argument would send "token-b" and then "token-a", going backwards to a token already replaced. Writing each non-empty answer into _authorizationHeader sends "token-b" both times.

If the function throws, I let the exception reach the caller. The header is resolved while the CallServiceParams arguments are being evaluated, ahead of CallRestService, so nothing has been posted by then. Swallowing the failure and sending the old header would hide the real cause behind whatever the service says about an outdated token. Passing null for the function simply leaves the proxy with a fixed header, the same as the existing constructor gives, and the documentation on the new constructor can say that.

Sharing one proxy between threads deserves a thought, since a field that was written only at construction may now be written per request. A string reference is assigned atomically, so no request can see a torn value. Two overlapping calls may store their answers in either order, and one may pick up the other's, but each is a header that the function has just supplied, and the next request asks again. I see no need for a lock, which would also be held while running code the proxy does not own.

The resolving logic belongs in one small private method, with the five request lines calling it where they now read the field. Resolving inside only some of them would be worse than the present state, because Create might succeed with a renewed token while Delete still fails with the old one. I leave the rest of each line alone: the endpoint constant, the fresh Guid and the one-element object array stay as they are, so the shape of what is posted does not change. With no function supplied, the method returns the field untouched, which is precisely what those lines pass now.

Two comments stop being accurate and need rewording. The summary at the top speaks of the stored authorization header, and the one in Create says the captured header is used on every call. Both should say that the header can come from the supplied function, otherwise the next reader will take the old restriction for a fact.

A test should pin that the function is invoked exactly once for each of the five operations, and not at construction. Because the header is the first argument, it is resolved before the Uri is built, so the invocations can be counted even where the address is missing and the call then throws. Checking the values needs a stub service that records the header it receives: the sequence "token-b", null should yield "token-b" twice, a proxy built with only "token-a" should send "token-a" every time, and a function that throws should leave the stub without a request.

@@ -1,8 +1,10 @@
 /*
  * Sends bank operations to a remote REST service whose base address is read from the "BankService"
  * config entry. Each supported method packs its arguments into the matching parameter object,
- * posts it with the stored authorization header to the base address plus an endpoint name, and
- * deserializes the JSON reply into the result type. A null or empty reply becomes a null result
+ * posts it with the current authorization header to the base address plus an endpoint name, and
+ * deserializes the JSON reply into the result type. The header is the one given at construction,
+ * unless a provider was given as well; the provider is then asked for a newer header before each
+ * request. A null or empty reply becomes a null result
  * rather than an error, so callers have to check for null. CreateBulk and UpdateImport throw, so
  * those two work only through BankClientLocal.
  */
@@ -43,6 +45,11 @@
         //Se utilizará para agregar el header de autorización (jwt) en el proxy.
         private string _authorizationHeader = string.Empty;
         /// <summary>
+        /// Asked for the current header before each request. Null when the proxy works with a fixed
+        /// header, which is then sent on every call.
+        /// </summary>
+        private readonly Func<string> _authorizationHeaderProvider = null;
+        /// <summary>
         /// If the config lookup gives null, each call builds a string from the endpoint name alone
         /// and new Uri throws because it is not absolute.
         /// </summary>
@@ -56,6 +63,46 @@
         {
             this._authorizationHeader = authorizationHeader;
             this.serviceUri = ConfigManager.GetValue("BankService");
+        }
+
+        /// <summary>
+        /// Builds a proxy that can outlive its first token: the provider is called once before each
+        /// request and the header it returns is sent from then on.
+        /// </summary>
+        /// <param name="authorizationHeader">
+        /// Header to send until the provider returns one.
+        /// </param>
+        /// <param name="authorizationHeaderProvider">
+        /// Returns the complete header value, or null or empty when there is none newer than the
+        /// one in use. If the provider itself is null, authorizationHeader is sent on every call.
+        /// </param>
+        public BankClientProxy(string authorizationHeader, Func<string> authorizationHeaderProvider)
+            : this(authorizationHeader)
+        {
+            this._authorizationHeaderProvider = authorizationHeaderProvider;
+        }
+
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Gives the header for the request about to be sent. An exception from the provider
+        /// reaches the caller, and the request is not sent.
+        /// </summary>
+        private string ResolveAuthorizationHeader()
+        {
+            if (this._authorizationHeaderProvider != null)
+            {
+                string renewed = this._authorizationHeaderProvider();
+
+                // The last header received is kept, so a provider with nothing newer to give does
+                // not send the proxy back to the one from construction.
+                if (!string.IsNullOrEmpty(renewed))
+                    this._authorizationHeader = renewed;
+            }
+
+            return this._authorizationHeader;
         }
 
         #endregion
@@ -69,8 +116,9 @@
             createParams.IdentityWorkID = identityWorkID;
 
             // The parameters travel as a one-element object array, a fresh Guid is generated for
-            // each request, and the header captured at construction is used on every call.
-            CallServiceParams callServices = new CallServiceParams(this._authorizationHeader, new Uri(this.serviceUri + CREATEENDPOINT), Guid.NewGuid(), new object[] { createParams });
+            // each request, and the header is resolved on every call: the provider's if it gives
+            // one, otherwise the last one known.
+            CallServiceParams callServices = new CallServiceParams(this.ResolveAuthorizationHeader(), new Uri(this.serviceUri + CREATEENDPOINT), Guid.NewGuid(), new object[] { createParams });
             string result = ServiceHelper.CallRestService(callServices);
 
             // A null or empty body yields null instead of an exception; errors while deserializing
@@ -94,7 +142,7 @@
             updateParams.Bank = toUpdate;
             updateParams.IdentityWorkID = identityWorkID;
 
-            CallServiceParams callServices = new CallServiceParams(this._authorizationHeader, new Uri(this.serviceUri + UPDATEENDPOINT), Guid.NewGuid(), new object[] { updateParams });
+            CallServiceParams callServices = new CallServiceParams(this.ResolveAuthorizationHeader(), new Uri(this.serviceUri + UPDATEENDPOINT), Guid.NewGuid(), new object[] { updateParams });
             string result = ServiceHelper.CallRestService(callServices);
 
             if (!string.IsNullOrEmpty(result))
@@ -111,7 +159,7 @@
             getParams.Expression = expression;
             getParams.IdentityWorkID = identityWorkID;
 
-            CallServiceParams callServices = new CallServiceParams(this._authorizationHeader, new Uri(this.serviceUri + FINDENDPOINT), Guid.NewGuid(), new object[] { getParams });
+            CallServiceParams callServices = new CallServiceParams(this.ResolveAuthorizationHeader(), new Uri(this.serviceUri + FINDENDPOINT), Guid.NewGuid(), new object[] { getParams });
             string result = ServiceHelper.CallRestService(callServices);
 
             if (!string.IsNullOrEmpty(result))
@@ -127,7 +175,7 @@
             // Paging is sent exactly as the caller gave it, null included.
             getParams.IdentityWorkID = identityWorkID;
 
-            CallServiceParams callServices = new CallServiceParams(this._authorizationHeader, new Uri(this.serviceUri + FINDALLENDPOINT), Guid.NewGuid(), new object[] { getParams });
+            CallServiceParams callServices = new CallServiceParams(this.ResolveAuthorizationHeader(), new Uri(this.serviceUri + FINDALLENDPOINT), Guid.NewGuid(), new object[] { getParams });
             string result = ServiceHelper.CallRestService(callServices);
 
             if (!string.IsNullOrEmpty(result))
@@ -143,7 +191,7 @@
             deleteParams.BankIds = toDelete;
             deleteParams.IdentityWorkID = identityWorkID;
 
-            CallServiceParams callServices = new CallServiceParams(this._authorizationHeader, new Uri(this.serviceUri + DELETEENDPOINT), Guid.NewGuid(), new object[] { deleteParams });
+            CallServiceParams callServices = new CallServiceParams(this.ResolveAuthorizationHeader(), new Uri(this.serviceUri + DELETEENDPOINT), Guid.NewGuid(), new object[] { deleteParams });
             string result = ServiceHelper.CallRestService(callServices);
 
             if (!string.IsNullOrEmpty(result))
